The components list data provider loads a system hierarchy only one level at a time. A member occurrence can itself be the component of another system, but the members of that inner system are reached only if the caller feeds results back through the stages by hand and guards against systems that contain each other. Callers need a way to get the members of given system components across every level in one request, each occurrence once, with their chosen attributes, filter and sort. A deep member that matches the filter must appear even when the members above it do not. Existing calls keep returning what they return today.

The provider is built around three steps below the component list: GetSystems goes from component occurrences to systems, GetMemberships goes from systems to SystemOccurrenceMap rows, and GetSystemMembers goes from those rows to Occurrence records. Chained once, they answer the question of which occurrences sit directly inside these components. Nothing in them asks whether one of the returned occurrences is the component of a further system.

The data model allows exactly that. The filter in GetSystems matches a system's SystemComponent against Occurrence items, and GetSystemMembers returns Occurrence items. So the output of the last step is valid input for the first, and a hierarchy can be deeper than one level. A caller who wants everything below a component has to write the loop, and the loop has two traps that are easy to miss: cycles and filtering.

The view model shows the usual pattern. It calls GetSystems with one component, passes the systems and its combined limit filter to GetMemberships, then passes the memberships and the same filter to GetSystemMembers. That is right for expanding a single row, and I want it to behave as before. It is the wrong pattern to repeat in a loop, because filtering the memberships cuts off whole branches.

Take component 10 whose system holds occurrences 20 and 21, where 20 is the component of a second system holding 30. With a null filter the present steps give 20 and 21, and 30 is absent. With a filter that matches only 30, passing it to GetMemberships removes the rows for 20 and 21, so GetSystemMembers sees no memberships and returns an empty list. Nothing tells the caller that a match exists one level down.

I therefore separate walking from selecting. The walk collects occurrence ids and passes null as the member filter, which GetMemberships already treats as keeping every membership of the given systems. The caller's filter is applied once, at the end, when the collected ids are turned into records. For the example, the first pass collects 20 and 21, the second collects 30, and no system has 30 as its component, so the walk stops. Without a filter the result is 20, 21 and 30; with the filter matching only 30 it is just 30.

Cycles are the other trap. If the second system also contains 10, a naive loop goes from 10 to 20 and back to 10 for ever. I keep a HashSet of member ids and carry forward only the ids that are new to it. In that case the second pass adds 30 and 10, the third pass finds 20 and 21 again, nothing is new, and the loop ends. Since every continuing pass must add at least one id, the walk is bounded by the number of distinct members.

In that example 10 ends up in the result although it is also the starting component. I think this is correct: it really is a member of a nested system, and hiding it would make the answer depend on which component the walk started from. The starting components are not put into the set in advance, so they appear only when some membership names them. The price is that a starting component on a cycle is looked up a second time, which I accept for the simpler rule.

I consider loading the Occurrence records at each level and handing them to GetSystems. That costs an extra fetch per level for records that the final query loads again with the right attributes. The memberships already carry the occurrence id as a raw value, which GetSystemMembers reads through the mapper today. GetMemberships also matches its Occurrence property against a DbFilter, so I expect the same form to work for SystemComponent, which takes Occurrence items too. That form is the one point I want confirmed against a real database.

With ids alone the loop needs a way to fetch systems from a filter other than the one GetSystems builds. I split the fetch out of GetSystems into a private FetchSystems. GetSystems still chooses between the In filter and DbFilter.NoMatch and passes the result on, so a caller with no components gets the same query as now.

GetSystemMembers divides in the same way. Reading ids from the memberships becomes GetOccurrenceIds, and combining the id match with the caller's filter and running the fetch becomes FetchMembers, shared by the direct and the nested call. The rule that a null or empty filter leaves the id match alone then lives in one place. One small difference is that ids are made distinct first. An occurrence that belongs to two systems has its id listed twice in the In list at present; listing it once selects the same records.

A single final fetch matters for sorting as well. If each level were loaded and appended separately, every block would be sorted on its own and the whole would not be. The sort is a SortDescriptionCollection handled by the items provider, and I do not want to imitate it in memory. Collecting ids first lets the database order all levels together, and it also means each occurrence comes back once even if it is reached by several paths.

The cost is two queries per level, one for memberships and one for the next systems, plus the first systems query and the last occurrence query. Each level is handled as a set, so width does not add round trips. The id list does grow with the size of the hierarchy, as the list in GetSystemMembers already grows with its memberships. I leave that as it is, since splitting the last query would break the overall sort.

The empty cases follow the existing convention. If no system belongs to the components, the loop never runs, the set stays empty and the new method returns an empty list without querying occurrences. If systems exist but have no memberships, the first pass finds nothing new and stops, so no systems query is issued for an empty id list. The results of FetchSystems are put into a list before the loop tests and reuses them, because GetMemberships both checks its systems for emptiness and filters on them.

Tests should pin down a two-level hierarchy, the same one with a filter matching only the deepest member, a pair of systems containing each other, an occurrence reached through two systems, and a component without a system. One more should check that GetSystemMembers on that two-level data still returns only the direct members. I add no dependency to the class, so resolving it from the service container as the tests do needs nothing new. The header comment and the remark about the caller's sort are reworded, since both describe a load that stops after one level.

@@ -3,7 +3,10 @@
  * whose filter is built from the previous stage's results. GetSystemComponents returns component
  * occurrences. GetSystems finds the systems whose SystemComponent is among them. GetMemberships
  * loads the SystemOccurrenceMap rows of those systems. GetSystemMembers turns those rows into
- * Occurrence records by id, applying the caller's attributes, filter and sort.
+ * Occurrence records by id, applying the caller's attributes, filter and sort. Together these stages
+ * cover one level of the hierarchy. GetNestedSystemMembers repeats the system and membership stages
+ * until no new members turn up, because a member can itself be the component of another system, and
+ * then loads the members of all levels in one fetch.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -69,6 +72,11 @@
                 ? DbFilter.For<Domain.System>(fb => fb.Where(s => s.SystemComponent).In(systemComponents))
                 : DbFilter.NoMatch;
 
+            return FetchSystems(systemComponentFilter);
+        }
+
+        private IEnumerable<Domain.System> FetchSystems(DbFilter systemComponentFilter)
+        {
             var systems = new Frontend.Controls.WPF.ParametricItemList.DbItemsBuilderItemsProvider<Domain.System>(itemMapperBuilderFactory.Get<Domain.System>())
             {
                 Filter = systemComponentFilter
@@ -89,7 +97,8 @@
             var memberFilterForSystems = DbFilter.For<SystemOccurrenceMap>(filterBuilder => filterBuilder.Where(som => som.System).In(systems));
 
             // A null memberFilter keeps every membership of the given systems. Otherwise only maps
-            // whose Occurrence matches memberFilter are kept.
+            // whose Occurrence matches memberFilter are kept. GetNestedMemberIds passes null, so that
+            // it can follow members that would not match the caller's filter themselves.
             if (memberFilter != null)
             {
                 memberFilterForSystems = memberFilterForSystems.And(
@@ -103,6 +112,8 @@
             return memberships;
         }
 
+        // Loads only the occurrences named by the given memberships. Members of systems nested below
+        // them are loaded by GetNestedSystemMembers.
         public IEnumerable<Occurrence> GetSystemMembers(IEnumerable<SystemOccurrenceMap> memberships,
             IEnumerable<DbAttributeDefinition> attributesToLoad, DbFilter filter, SortDescriptionCollection sort)
         {
@@ -110,15 +121,55 @@
             if (!memberships.Any())
                 return new List<Occurrence>();
 
-            // The map's Occurrence property definition is used below to read each map's raw value.
-            // That value is cast to int and used as the occurrence id, so it must hold an int.
-            var occurrenceIdDef = systemOccurrenceMapMapper.GetProperty<Occurrence>(x => x.Occurrence);
-
-            var occurrenceFilter = DbFilter.For<Occurrence>(ofb =>
-                ofb.Where(o => o.Id).In(memberships.Select(m => (int) m.GetValue(occurrenceIdDef))));
+            return FetchMembers(GetOccurrenceIds(memberships), attributesToLoad, filter, sort);
+        }
+
+        // Loads the members of the given components' systems and of all systems nested below them.
+        // Each occurrence is returned once, however many systems contain it.
+        public IEnumerable<Occurrence> GetNestedSystemMembers(IEnumerable<Occurrence> systemComponents,
+            IEnumerable<DbAttributeDefinition> attributesToLoad, DbFilter filter, SortDescriptionCollection sort)
+        {
+            var memberIds = GetNestedMemberIds(systemComponents);
+
+            // No members on any level, so an empty list is returned without querying occurrences.
+            if (memberIds.Count == 0)
+                return new List<Occurrence>();
+
+            return FetchMembers(memberIds, attributesToLoad, filter, sort);
+        }
+
+        private HashSet<int> GetNestedMemberIds(IEnumerable<Occurrence> systemComponents)
+        {
+            var memberIds = new HashSet<int>();
+            var systems = GetSystems(systemComponents).ToList();
+
+            while (systems.Count > 0)
+            {
+                // Only members not seen on an earlier level are followed further. This ends the walk
+                // when systems contain each other.
+                var newMemberIds = GetOccurrenceIds(GetMemberships(systems, null))
+                    .Where(id => memberIds.Add(id))
+                    .ToList();
+
+                if (newMemberIds.Count == 0)
+                    break;
+
+                var newMembersFilter = CreateOccurrenceIdFilter(newMemberIds);
+                systems = FetchSystems(
+                    DbFilter.For<Domain.System>(fb => fb.Where(s => s.SystemComponent).In(newMembersFilter))).ToList();
+            }
+
+            return memberIds;
+        }
+
+        private IEnumerable<Occurrence> FetchMembers(IEnumerable<int> memberIds,
+            IEnumerable<DbAttributeDefinition> attributesToLoad, DbFilter filter, SortDescriptionCollection sort)
+        {
+            var occurrenceFilter = CreateOccurrenceIdFilter(memberIds);
 
             // The caller's filter narrows the id match only when it is non-null and non-empty.
-            // This stage is the only one that uses the caller's sort.
+            // This fetch is the only one that uses the caller's sort. Nested members are loaded here
+            // in one go, so the sort holds across all levels.
             var occurrenceFilterExtended = filter != null && !filter.IsEmpty
                 ? occurrenceFilter.And(filter)
                 : occurrenceFilter;
@@ -131,5 +182,19 @@
 
             return memberOccurrences;
         }
+
+        private List<int> GetOccurrenceIds(IEnumerable<SystemOccurrenceMap> memberships)
+        {
+            // The map's Occurrence property definition is used to read each map's raw value. That
+            // value is cast to int and used as the occurrence id, so it must hold an int.
+            var occurrenceIdDef = systemOccurrenceMapMapper.GetProperty<Occurrence>(x => x.Occurrence);
+
+            return memberships.Select(m => (int) m.GetValue(occurrenceIdDef)).Distinct().ToList();
+        }
+
+        private static DbFilter CreateOccurrenceIdFilter(IEnumerable<int> occurrenceIds)
+        {
+            return DbFilter.For<Occurrence>(ofb => ofb.Where(o => o.Id).In(occurrenceIds));
+        }
     }
 }
